When an enumeration item's number is compared with a pattern's number, the caller has no say in how close the two must be. Equality and containment use a built-in approximation, while the ordering checks are exact, so a rounded or measured value can just miss its pattern. Let callers optionally state the largest absolute deviation at which two numbers still count as the same, and have equality, containment and all four ordering checks respect it consistently. Descriptions must still match exactly for equality. A negative, infinite or NaN deviation should be rejected. Comparisons that state no deviation must behave exactly as today.

The comparison currently has two ideas of sameness. Equal and Contains hand the numbers to DoubleExtensions.AreAboutEqual, while Greater, LessOrEqual, Less and GreaterOrEqual apply the plain operators to _value and _patternValue. Neither takes anything from the caller about how much deviation is acceptable. That is fine for numbers that come from the same source, but a selection by a rounded or measured value needs a margin that depends on the property, and only the caller can know it.

I want one optional number on the constructor, an absolute tolerance, defaulting to null. The existing proxy code builds the operator with three arguments and immediately calls one comparison on it, so a trailing optional parameter keeps that code compiling and leaves it on the path without a tolerance. The constructor already receives an EnumDoubleComparisonOptions, which could look like the natural home for such a setting. What that type holds, and who else builds it, would still have to be checked, and extending it reaches beyond this struct. A separate argument is the smaller step, and a later change can feed it from the options.

The tolerance has to reach the ordering checks too. If only Equal and Contains honoured it, an item could be equal to the pattern by the caller's own margin and yet fail LessOrEqual, which is hard to defend. So with a tolerance, numbers inside it are neither greater nor less, and both inclusive checks accept them. Without a tolerance the ordering stays exact, because the helper that tests the margin answers false when none is set: the strict checks then reduce to the plain operator and a true, and the inclusive ones to the plain operator or a false.

Take an item of 10.25 against a pattern of 10. Today Greater is true and LessOrEqual is false, and there is no way to ask for anything else. With a tolerance of 0.5 the difference of 0.25 is inside the margin, so Greater becomes false, LessOrEqual becomes true, and Less and GreaterOrEqual give false and true. Contains becomes true, and Equal is true provided the descriptions are identical. With no tolerance, Greater is still true and LessOrEqual still false.

The boundary counts as inside. An item of 10.5 against 10 with a tolerance of 0.5 differs by exactly 0.5, so it is treated as the same number. An item of 10.75 is outside, so Greater is true and Contains is false. I also let a stated tolerance replace AreAboutEqual instead of widening it. A caller who passes zero then gets strict numeric equality, and the outcome never depends on a second, hidden margin. That is the less surprising reading of an explicit number.

Special values need some care. Two infinities of the same sign are equal, but their difference is NaN, and a bare test on the absolute difference would reject them. Checking direct equality first solves that. If one of the numbers is NaN, direct equality, the margin test and every ordering operator are all false, so with a tolerance no ordering check accepts it, just as none does today. For that reason I keep each ordering check on its own operator and do not define LessOrEqual as the negation of Greater, which would turn a NaN item into a match.

A tolerance that is negative, NaN or infinite has no useful meaning here. The first two would quietly disable the margin, and an infinite one would make nearly everything the same. I reject all three in the constructor with ArgumentOutOfRangeException, before anything is read from the items. A null tolerance skips that check, so construction with three arguments gains no new exception.

Equal reads Value from the two items again, whereas the ordering checks use the numbers stored at construction. I would rather not alter that as a side effect, so the shared helper takes the two numbers as parameters and Equal keeps passing the item values. The description comparison also stays where it is, exact and evaluated only after the numbers agree. The negated and contained variants are probably expressed through Equal and Contains, so they should follow without separate work, though a test ought to confirm it.

The comments on equality and ordering need rewording, since ordering is no longer exact in every case. The constructor also deserves a remark explaining what the tolerance means, what happens without it and which values are refused. Math and the exception type require the System namespace.

Tests should pin both modes. Without a tolerance, 10.25 against 10 must stay greater. With 0.5, all four ordering checks, Equal and Contains should be asserted for 10.25, 10.5 and 10.75. Further cases should cover differing descriptions within the margin, where Contains holds and Equal does not, as well as a zero tolerance, matching infinities, a NaN item and each of the three rejected tolerances.

@@ -1,3 +1,4 @@
+using System;
 using Welletec.Polynom.Common.Extensions;
 using Welletec.Polynom.Common.Values.EnumWithDescription.Double;
 
@@ -18,11 +19,25 @@
         /// <summary>Значение шаблона по которому выбираются свойства</summary>
         private readonly double _patternValue;
 
+        /// <summary>Допустимое абсолютное отклонение чисел, <c>null</c> - отклонение не задано</summary>
+        private readonly double? _tolerance;
+
         /// <summary>
         /// The numbers are read once at construction; a null item throws here.
         /// </summary>
-        public EnumDoubleCompareOperator(IEnumDoubleItem enumDoubleItem, IEnumDoubleItem patternEnumDoubleItem, EnumDoubleComparisonOptions enumDoubleOptions)
+        /// <remarks>
+        /// <paramref name="tolerance"/> is the largest absolute difference at which two numbers still
+        /// count as the same. Without it equality is approximate and ordering is exact. A negative,
+        /// infinite or NaN tolerance is rejected with <see cref="ArgumentOutOfRangeException"/>.
+        /// </remarks>
+        public EnumDoubleCompareOperator(IEnumDoubleItem enumDoubleItem, IEnumDoubleItem patternEnumDoubleItem, EnumDoubleComparisonOptions enumDoubleOptions, double? tolerance = null)
         {
+            if (tolerance.HasValue && (double.IsNaN(tolerance.Value) || double.IsInfinity(tolerance.Value) || tolerance.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be a finite non-negative number.");
+            }
+
+            _tolerance = tolerance;
             _enumDoubleItem = enumDoubleItem;
             _value = _enumDoubleItem.Value;
             _patternEnumDoubleItem = patternEnumDoubleItem;
@@ -33,9 +48,9 @@
         /// <returns><c>true</c> - равно, <c>false</c> - не равно</returns>
         public bool Equal()
         {
-            // Equality uses the approximate AreAboutEqual on the numbers but exact equality on the
-            // descriptions.
-            return  DoubleExtensions.AreAboutEqual(_enumDoubleItem.Value, _patternEnumDoubleItem.Value) && _enumDoubleItem.Description == _patternEnumDoubleItem.Description;
+            // Equality uses the tolerance on the numbers, or the approximate AreAboutEqual when none
+            // is given, but exact equality on the descriptions.
+            return AreNumbersEqual(_enumDoubleItem.Value, _patternEnumDoubleItem.Value) && _enumDoubleItem.Description == _patternEnumDoubleItem.Description;
         }
 
         /// <summary>Смотрит не равно ли значение элемента перечисления и значение шаблона.&lt;br&gt;Чувствительно к регистру</summary>
@@ -49,29 +64,30 @@
         /// <returns><c>true</c> - больше, <c>false</c> - не больше</returns>
         public bool Greater()
         {
-            // The ordering tests compare the numbers exactly and ignore the descriptions.
-            return _value > _patternValue;
+            // The ordering tests ignore the descriptions. They compare the numbers exactly unless a
+            // tolerance is given; numbers within it are neither greater nor less.
+            return _value > _patternValue && !IsWithinTolerance(_value, _patternValue);
         }
 
         /// <summary>Меньше или равно</summary>
         /// <returns><c>true</c> - меньше или равно, <c>false</c> - больше</returns>
         public bool LessOrEqual()
         {
-            return _value <= _patternValue;
+            return _value <= _patternValue || IsWithinTolerance(_value, _patternValue);
         }
 
         /// <summary>Меньше</summary>
         /// <returns><c>true</c> - меньше, <c>false</c> - не меньше</returns>
         public bool Less()
         {
-            return _value < _patternValue;
+            return _value < _patternValue && !IsWithinTolerance(_value, _patternValue);
         }
 
         /// <summary>Больше или равно</summary>
         /// <returns><c>true</c> - больше или равно, <c>false</c> - меньше</returns>
         public bool GreaterOrEqual()
         {
-            return _value >= _patternValue;
+            return _value >= _patternValue || IsWithinTolerance(_value, _patternValue);
         }
 
         /// <summary>Содержит</summary>
@@ -80,7 +96,26 @@
         {
             // Contains only checks approximate equality of the numbers and ignores the
             // descriptions.
-            return DoubleExtensions.AreAboutEqual(_value, _patternValue);
+            return AreNumbersEqual(_value, _patternValue);
+        }
+
+        /// <summary>Смотрит равны ли числа: в пределах заданного отклонения, а без него - приблизительно</summary>
+        /// <returns><c>true</c> - равны, <c>false</c> - не равны</returns>
+        private bool AreNumbersEqual(double value, double patternValue)
+        {
+            // A given tolerance replaces the default approximate comparison, it does not widen it.
+            return _tolerance.HasValue
+                ? IsWithinTolerance(value, patternValue)
+                : DoubleExtensions.AreAboutEqual(value, patternValue);
+        }
+
+        /// <summary>Смотрит отличаются ли числа не больше чем на заданное отклонение</summary>
+        /// <returns><c>true</c> - в пределах отклонения, <c>false</c> - за его пределами или отклонение не задано</returns>
+        private bool IsWithinTolerance(double value, double patternValue)
+        {
+            // Equal infinities are within any tolerance, although their difference is NaN.
+            return _tolerance.HasValue
+                && (value == patternValue || Math.Abs(value - patternValue) <= _tolerance.Value);
         }
 
         /// <summary>Не содержит</summary>
